Printing the item price list fails whenever two items share the same brand and page and at least one of them has no brand item code. The sort then throws before the report is shown. Items without a code should still print, placed before the coded items of the same brand and page, as they already are when the comparison happens to put them second.

Print sorts the caller's list before it binds it to the report. The comparison orders by BrandID, then by CurrentPageNumber, and when both are equal it falls back to ip1.BrandItemCode.CompareTo(ip2.BrandItemCode). The comment above that comparison already admits the weakness: the left item's code must be non-null. The left and right sides are simply the two items the sort algorithm picks, so whether a missing code crashes depends on how the items are visited. When the null sits on the right, string CompareTo returns a positive number, so the null-coded item is treated as smaller. When it sits on the left, a NullReferenceException is thrown. List.Sort wraps that in an InvalidOperationException, and the whole print is lost.

Take two items of the same brand and page, one with code "A" and one with a null code. Today the comparison gives 1 when called as (A, null), which puts null first. Called as (null, A), it throws. Two items that both have a null code and share brand and page also throw, because the left code is null. With the fix, (A, null) gives 1, (null, A) gives -1 and (null, null) gives 0. The null-coded item lands before "A" whatever order the sort uses, and the printout keeps going.

I move the code comparison into a small private static helper next to the sort. It returns 0 when both codes are null, -1 when only the first is null, and 1 when only the second is null. Otherwise it calls code1.CompareTo(code2), so coded items still compare with exactly the same culture-sensitive string comparison as now. I considered string.Compare with StringComparison.Ordinal, but that would quietly change the order of ordinary codes on existing printouts, which nobody asks for. I put nulls first rather than last because that is what the present code already produces whenever it doesn't crash. BrandItemCode is probably a string, since CompareTo is called on it directly and the helper takes strings. That still needs checking against the entity. Empty strings are left alone: they already compare as smallest non-null values, and treating them like null would change current ordering.

The BrandID and CurrentPageNumber branches stay as they are. So do the rtnInt handling and the in-place sort that Print relies on. The comment in the comparison that warns about a non-null left code becomes false, so I replace it with one that describes the new null handling. The worked example with codes B and A stays true.

A test should sort a list where several items share brand and page. It should mix codes "B", "A", null and a second null, and check that no exception is thrown. It should check the result is null, null, "A", "B". Another case should confirm that items of different brands or pages still order by BrandID and then CurrentPageNumber, even when their codes are null.

@@ -63,7 +63,8 @@
         {
             // Orders by BrandID, then CurrentPageNumber, both through Calcs.Compare, then
             // BrandItemCode; e.g. two items of the same brand and page with codes B and A end up A
-            // then B. BrandItemCode on the left item must be non-null or CompareTo throws.
+            // then B. Items without a BrandItemCode sort before the coded items of the same brand
+            // and page, whichever side of the comparison they are on.
             itemPriceList.Sort(delegate(ItemPrice ip1, ItemPrice ip2)
             {
                 if (ip1.BrandID != ip2.BrandID)
@@ -76,7 +77,7 @@
                     return Calcs.Compare(ip1.CurrentPageNumber, ip2.CurrentPageNumber);
                 }
 
-                int rtnInt = ip1.BrandItemCode.CompareTo(ip2.BrandItemCode);
+                int rtnInt = CompareBrandItemCode(ip1.BrandItemCode, ip2.BrandItemCode);
                 if (rtnInt != 0)
                 {
                     return rtnInt;
@@ -88,6 +89,30 @@
             return itemPriceList;
         }
         #endregion
+
+        /// <summary>
+        /// Compares two brand item codes for the price list order. A null code sorts before any
+        /// non-null code and two null codes are equal; other codes use the usual string CompareTo.
+        /// </summary>
+        private static int CompareBrandItemCode(string code1, string code2)
+        {
+            if (code1 == null && code2 == null)
+            {
+                return 0;
+            }
+
+            if (code1 == null)
+            {
+                return -1;
+            }
+
+            if (code2 == null)
+            {
+                return 1;
+            }
+
+            return code1.CompareTo(code2);
+        }
 
 
         protected override ReportParameter[] Parameters
